In the play-list action that exports points to CSV, the test for whether something is exportable is written out twice: once where the menu entry is listed, once where each toy is accepted as input. The two must always agree on what "exportable" means, yet nothing in the class ties them together. The short overrides are also wrapped in block bodies with stray blank lines and mixed tabs and spaces. State the rule once and make the overrides as terse as the properties below them. Listing, acceptance and the created command and step must not change.

This class makes one decision of its own: what may be exported as points. Today that decision appears in two places. AddUserActionsForContext passes ExportableThingsFactory.IsThingExportable to toyVms.Any, and CanBeInputForPlayToy calls the same factory method on the view model it gets from Facade.ViewModelManager. Nothing is wrong with the results. The weakness is that the two call sites agree only because both happen to name the same method, and a change to one can easily miss the other.

That matters because the two sites answer different questions with the same rule. The comment above the if says so: one exportable view model is enough to list the entry, while running it needs every context toy to pass CanBeInputForPlayToy. The difference between "any" and "every" is deliberate and has to stay. A difference in what "exportable" means would not be deliberate. If someone narrowed the check only in the override, the entry could be listed for a selection in which no toy at all is accepted, and the existing comment would not explain that.

I give the rule a private static method, IsExportable, which takes an IToyViewModel and asks the factory. It has to be static because AddUserActionsForContext is static, and it takes a view model because that is what the listing already holds. The alternative is to make the listing go through CanBeInputForPlayToy, but that is an instance member working on a Toy. It would mean building the action before knowing whether to offer it, and looking up view models that are already at hand. Changing the factory would also be the wrong level, since the point is this action's own acceptance rule.

A mixed selection shows that behaviour holds. Take two view models, the first exportable and the second not. Under the present lines Any returns true and one action is added, while CanBeInputForPlayToy returns true for the first toy and false for the second. Under the new lines Any calls IsExportable, which returns the factory's answer unchanged, so again one action is added and the per-toy answers are again true and false. With an empty toyVms, Any returns false both before and after, and nothing is added.

The overrides get the same tidying, since they are where this class states its choices. CanBeInputForPlayToy, CommandFromSelection and GetSelectTargetsStep each hold a single return statement, yet they are spread over braces. One has a blank line before its closing brace, and another is indented partly with tabs. PlayToyLabel, just below, is already expression-bodied, so I follow that form. The arguments to AddInputsToNewPlayExportPointsToyCommand and SelectTargetsForPlayExportPointsStep stay in the same order, and each call still creates a fresh object. I also adjust the header comment so that it says the listing and the per-toy decision share one rule.

One typing detail deserves care. Passing the factory method straight to Any already shows that it accepts an IToyViewModel. The other caller hands over whatever ViewModelForToy returns, and the new parameter requires that to convert to IToyViewModel. Given its name it probably does, but this still has to be checked by building. I add no handling for a missing view model: the present override passes the lookup result straight on, and the new one does too, so whatever the factory does with null remains its own business.

A test should pin down the contrast between listing and acceptance. With one exportable and one non-exportable toy, AddUserActionsForContext adds exactly one action, while the per-toy check accepts only the first. With only non-exportable toys, or with none, the action list stays as it was. CanBeInputForPlayToy is protected, so a test would probably reach it through a small subclass or through CanExecute. No signature that other code can reach changes, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Offers a play-list action that exports points to CSV. It wires exportability checks, its own
  * command and a target-selection step into the shared input-bucket flow. The static method lists
- * the entry, and the overrides decide per toy whether the selection can feed the new play toy.
+ * the entry, and CanBeInputForPlayToy decides per toy whether the selection can feed the new play
+ * toy. Both ask IsExportable, so the class has one rule for what counts as exportable.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         // CanExecute require every context toy to pass CanBeInputForPlayToy. A selection of one
         // exportable and one non-exportable toy therefore shows the entry but cannot run it, and
         // an empty list adds nothing.
-        if (toyVms.Any(ExportableThingsFactory.IsThingExportable))
+        if (toyVms.Any(IsExportable))
         {
             actionList.Add( new AddPlayExportPointsUserAction(facade) );
         }
@@ -41,24 +42,23 @@
 
     }
 
-    protected override bool CanBeInputForPlayToy(Toy toy)
-    {
-        return ExportableThingsFactory.IsThingExportable(Facade.ViewModelManager.ViewModelForToy(toy));
-    }
+    protected override bool CanBeInputForPlayToy(Toy toy) =>
+        IsExportable(Facade.ViewModelManager.ViewModelForToy(toy));
 
-    protected override ICommandBase CommandFromSelection(List<Toy> selectedToys)
-    {
-        return new AddInputsToNewPlayExportPointsToyCommand( Facade, selectedToys, TargetParent, IndexToAdd);
-
-    }
+    protected override ICommandBase CommandFromSelection(List<Toy> selectedToys) =>
+        new AddInputsToNewPlayExportPointsToyCommand( Facade, selectedToys, TargetParent, IndexToAdd);
 
     protected override SelectTargetsForPlayInputBucketStep<PlayExportPoints> GetSelectTargetsStep(IFacade facade,
-		ToyHolder<PlayExportPoints> holder)
-    {
-	    return new SelectTargetsForPlayExportPointsStep(facade, holder);
-    }
+        ToyHolder<PlayExportPoints> holder) =>
+        new SelectTargetsForPlayExportPointsStep(facade, holder);
 
     protected override string PlayToyLabel => Strings.Export_Points_To_Csv;
 
     protected override Type LogSingleCommandToScriptRecorder => typeof(AddPlayToyCommand<PlayExportPoints>);
+
+    // The one rule for what this action can export. Listing the entry asks it of the context view
+    // models, and CanBeInputForPlayToy asks it of the view model behind each toy. Change it here
+    // so that the two cannot disagree about a single toy.
+    private static bool IsExportable(IToyViewModel toyVm) =>
+        ExportableThingsFactory.IsThingExportable(toyVm);
 }
